Callers who hold a window handle as IntPtr, the usual .NET form, cannot pass it to the Show* calls on ApplicationClass, which take hWnd as a 32-bit int. They should be able to pass an IntPtr directly, safely in 64-bit processes, with existing int callers unaffected.

The comment on the first Show* call states the awkward part plainly: hWnd is passed as a 32-bit int, not IntPtr. .NET window code hands out handles as IntPtr, and C# has no implicit conversion from IntPtr to int, so every caller has to narrow the handle itself. The obvious narrowing, IntPtr.ToInt32, is range-checked in a 64-bit process and can throw. Window handles carry only 32 significant bits, so keeping the low 32 bits is enough.

Changing the parameter type on the imported methods is not an option. Those signatures describe the COM contract, and an 8-byte argument where the object expects 4 would be wrong in a 64-bit process. ApplicationClass is a COM import, so it cannot hold managed overloads with bodies either. Extension methods beside it solve both: the int signatures stay as they are, and each IntPtr version narrows the handle and calls the int method of the same name. I cover the four calls that take hWnd: ShowProperties, ShowViewFromHere, ShowTablesAndDiagrams and ShowListOfLights.

Take a handle of 0x000A0B2C. Today app.ShowListOfLights(handle) does not compile with an IntPtr; with the extension, the COM method receives 658220. For 0x80010203 held zero-extended in a 64-bit process, ToInt32 throws OverflowException, while the unchecked cast yields -2147417597, which is the same 32 bits. IntPtr.Zero becomes 0. An int argument still binds to the instance method, because C# considers extension methods only when no instance method applies.

The receiver is ApplicationClass, so a variable typed as one of its interfaces needs a cast first; I accept that rather than rely on what those interfaces declare. The project must also target a framework version with extension method support, which it probably does but should be checked. A test should pin the narrowing for a small handle, for zero, and for both the sign-extended and zero-extended forms of a handle with its top bit set.

@@ -544,7 +544,8 @@
     public class ApplicationClass : IApplication, Application, _IApplicationEvents_Event, IAppBase
     {
         /// <summary>
-        /// hWnd is passed as a 32-bit int, not IntPtr.
+        /// hWnd is passed as a 32-bit int, not IntPtr. ApplicationClassExtensions has versions of
+        /// the Show* calls with an hWnd that take an IntPtr.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1)]
@@ -686,6 +687,24 @@
         public extern virtual event _IApplicationEvents_OnViewFromChangedEventHandler OnViewFromChanged;
 
         public extern virtual event _IApplicationEvents_OnViewFromClosedEventHandler OnViewFromClosed;
+    }
+
+    /// <summary>
+    /// Versions of the Show* calls that take the window handle as an IntPtr. They live outside
+    /// ApplicationClass because a ComImport class cannot hold managed method bodies.
+    /// </summary>
+    public static class ApplicationClassExtensions
+    {
+        public static void ShowProperties(this ApplicationClass app, string address, IntPtr hWnd) { app.ShowProperties(address, ToInt32Handle(hWnd)); }
+        public static void ShowViewFromHere(this ApplicationClass app, double latitude, double longitude, IntPtr hWnd) { app.ShowViewFromHere(latitude, longitude, ToInt32Handle(hWnd)); }
+        public static void ShowTablesAndDiagrams(this ApplicationClass app, IntPtr hWnd) { app.ShowTablesAndDiagrams(ToInt32Handle(hWnd)); }
+        public static void ShowListOfLights(this ApplicationClass app, IntPtr hWnd) { app.ShowListOfLights(ToInt32Handle(hWnd)); }
+
+        /// <summary>
+        /// Window handles have only 32 significant bits, even in a 64-bit process. The cast keeps
+        /// those bits, where IntPtr.ToInt32 could throw OverflowException.
+        /// </summary>
+        private static int ToInt32Handle(IntPtr hWnd) { return unchecked((int)hWnd.ToInt64()); }
     }
 
     /// <summary>
